Players show animations that don't match what they are doing. A player walking slowly straight at the target through UpdatePlayerEntityPositionForward gets a full sideways blend. A player already standing on the destination in UpdatePlayerEntityPosition, at under 0.66 of MaxSpeed, side-steps on the spot. TriggerPlayerEntityTurn fires a turn when the player is already at the destination's x and z and only the height differs. Sideways blend should reflect how far off to the side the target is, a player who has arrived should settle to no movement, and height alone should never cause a turn. Positions, facing and return values of the two update methods must stay as they are.

The three symptoms share one cause: a dot product is used as if it described something it does not. In the slow forward step, dotP goes straight into movement_x, negated when the target is to the left. But dotP measures how far ahead the target is, not how far to the side. The blend is therefore strongest sideways exactly when the player walks straight on, and it weakens as the target moves off to one side, which is backwards.

Take a target dead ahead, with dotP at 1. Today movement_x heads for 1 and movement_y for 0.33, a full side-step mixed into a straight walk. The sign makes it worse: a tiny deviation to the left flips movement_x towards -1, so a player tracking a target almost in line can swing between the two extremes. With the remap (1 - |dotP|) / (1 - 0.707), movement_x heads for 0 and movement_y stays at 0.33. A tiny deviation now changes the sign of a value near zero, which nobody sees.

A target to the right with dotP at 0.8 shows the middle of the range. Today it gives movement_x 0.8 and movement_y 0.264. Under the new lines it gives 0.2 / 0.293, about 0.68, with movement_y at 0.33. I hold movement_y at the full forward step because the target is always within about 45 degrees ahead in this case, so the forward part should not fade. Using the sideways component of the direction directly would also be zero straight ahead, but it would only reach about 0.71 at 45 degrees, while the remap reaches nearly 1 there, a full side-step.

The second symptom is in UpdatePlayerEntityPosition. Once the player is on the destination, the direction is a zero vector and dotP is 0. That is not a target at 90 degrees, yet the test dotP > -0.707f accepts it and the side-step plays. I add a case ahead of that test for a zero targetDir, which damps both movement_x and movement_y towards 0. The test belongs inside the speedAmount < 0.66f case because that is where the false side-step comes from; faster speeds take other paths, and I leave them alone.

I considered returning early at the top of the method when the player has arrived, but that would also skip the turn towards the ball, which a waiting player still needs. The off-the-ball state passes false for waitForTurn, so a marker standing in position probably relies on that turn. Keeping the new case inside the existing chain leaves the turn alone. I also keep the MoveTowards call in it: Unity normalizes a very short vector to zero, so the player may still be a hair away from the destination, and that last step has to happen for the arrival comparison to succeed.

The third symptom is in TriggerPlayerEntityTurn. Its early exit compares x, y and z, but destination.y is set to 0 only after that check. With the player at (3, 0, 4) and a destination of (3, 0.5, 4), the y comparison fails, the destination is then flattened onto the player, and dotP comes out as 0. By the documented thresholds that is a turn135, for a target directly above the player's feet.

Moving the flattening above the check looks simplest, but it would break a case that works now: a player and destination both at height 0.1 match today and would stop matching. Comparing only x and z covers every case that returns false at present and adds those that differ in height alone. The caller-visible effect is that such a call now returns false and sets no trigger; whether anything depends on the old true still has to be checked, though it seems unlikely.

Tests should pin the blend targets for the slow forward step at dead ahead and on either side, expecting 0 and then opposite signs. For UpdatePlayerEntityPosition, a player on the destination at half of MaxSpeed should return true with both blends heading for 0, and a target directly to the side should still side-step. For the turn trigger, a destination that differs only in height should return false at any speed. SetFloat is damped, so assertions on the animator need several frames or a tolerance.

@@ -126,21 +126,19 @@
     }
 
 	/// <summary>
-	/// Returns false without triggering anything when the player stands exactly on the destination
-	/// or moves at no more than a third of MaxSpeed. Otherwise it picks a clip from the angle to
-	/// the target: dot above 0.707 gives turn45, above 0 gives turn90, above -0.707 gives turn135,
-	/// and anything else gives turn180.
+	/// Returns false without triggering anything when the player already stands at the
+	/// destination's x and z, whatever its height, or moves at no more than a third of MaxSpeed.
+	/// Otherwise it picks a clip from the angle to the target: dot above 0.707 gives turn45, above
+	/// 0 gives turn90, above -0.707 gives turn135, and anything else gives turn180.
 	/// </summary>
 	public static bool TriggerPlayerEntityTurn(PlayerEntity entity, Vector3 destination, float speed)
     {
+	    // Height is left out: a point straight above the player gives no direction to turn to.
 	    if (entity.transform.position.x == destination.x)
 	    {
-		    if (entity.transform.position.y == destination.y)
-		    {
-			    if (entity.transform.position.z == destination.z)
-			    {
-				    return false;
-			    }
+		    if (entity.transform.position.z == destination.z)
+		    {
+			    return false;
 		    }
 	    }
 
@@ -227,17 +225,19 @@
 	    {
 		    entity.transform.position = Vector3.MoveTowards(entity.transform.position, destination, speed * Time.deltaTime);
 		    
+		    // dotP lies between 0.707 and 1 here. The remap makes movement_x 0 for a target dead
+		    // ahead and nearly 1 at 45 degrees off, negative when the target is to the left, while
+		    // movement_y stays at the full forward step.
+		    float remappedDP = (1f - Mathf.Abs(dotP)) / (1f - 0.707f);
 		    if (Vector3.Cross(entity.transform.forward, targetDir).y < 0f)
 		    {
-			    // movement_x carries the signed dot product, negative when the target is to the
-			    // left; movement_y grows toward 0.33 as the target lies more directly ahead.
-			    entity.Animator.SetFloat("movement_x", -dotP, m_strafeDistance, Time.deltaTime);
-			    entity.Animator.SetFloat("movement_y", 0.33f * Mathf.Abs(dotP), m_strafeDistance, Time.deltaTime);
+			    entity.Animator.SetFloat("movement_x", -remappedDP, m_strafeDistance, Time.deltaTime);
+			    entity.Animator.SetFloat("movement_y", 0.33f, m_strafeDistance, Time.deltaTime);
 		    }
 		    else
 		    {
-			    entity.Animator.SetFloat("movement_x", dotP, m_strafeDistance, Time.deltaTime);
-			    entity.Animator.SetFloat("movement_y", 0.33f * Mathf.Abs(dotP), m_strafeDistance, Time.deltaTime);
+			    entity.Animator.SetFloat("movement_x", remappedDP, m_strafeDistance, Time.deltaTime);
+			    entity.Animator.SetFloat("movement_y", 0.33f, m_strafeDistance, Time.deltaTime);
 		    }
 	    }
 	    else
@@ -264,7 +264,8 @@
 	/// <summary>
 	/// Chooses strafing, backpedalling or MoveForwardOverSpeed from the angle to the target and the
 	/// fraction of MaxSpeed. A target ahead below 0.33 gives a sideways or forward step. A target
-	/// behind below 0.66 gives a backpedal with negative movement_y. A target more than 135 degrees
+	/// behind below 0.66 gives a backpedal with negative movement_y. A player already on the
+	/// destination below 0.66 settles both blend values to 0. A target more than 135 degrees
 	/// behind, between 0.66 and 1, gives a faster backpedal. All other cases, including speeds at
 	/// or over MaxSpeed, go to MoveForwardOverSpeed.
 	/// </summary>
@@ -341,9 +342,19 @@
 		}
 		else if(speedAmount < 0.66f)
         {
+			// On the destination targetDir is zero, so dotP is 0 without telling a direction, and
+			// the side-step below would play at movement_x 1. The blend settles to standing
+			// instead; the turn toward the ball further down still applies.
+			if (targetDir == Vector3.zero)
+			{
+				entity.transform.position = Vector3.MoveTowards(entity.transform.position, destination, speed * Time.deltaTime);
+
+				entity.Animator.SetFloat("movement_x", 0f, m_strafeDistance, Time.deltaTime);
+				entity.Animator.SetFloat("movement_y", 0f, m_strafeDistance, Time.deltaTime);
+			}
 			// A target up to 135 degrees behind mirrors the forward strafe, with movement_y made
 			// negative for a backward step.
-			if (dotP > -0.707f)
+			else if (dotP > -0.707f)
 			{
 				entity.transform.position = Vector3.MoveTowards(entity.transform.position, destination, speed * Time.deltaTime);
 
